On the home-screen detail page, a setting page that has already been replaced can still change whether Apply and Read back are shown. A late update from it can hide buttons the current page needs. Only the page being shown should control them.

Each setting page receives the same OnUpdateParent method through SetOnUpdateParentHandle. That method gets only a MonitorHomeSettingUpdateInfo, so it cannot tell which page is calling. Apart from a null info, it accepts everything and writes IsShowApplyBtn and IsShowReadBackBtn straight away. A page that still holds the handler after another has taken its place therefore acts on its successor's buttons. Device reads are probably asynchronous, so such a late call is plausible. Whether a page drops its handler when it unloads still has to be checked, but the host should not depend on that.

I want the handler to carry the page it was registered for, and OnUpdateParent to compare that page with SettingControlViewModel. The page has to be held in a local, because reading the property inside the lambda would always yield the current page and the comparison would never fail. Clearing the handler on the old page would be the other route, but I would need to know that every page tolerates a null handler, and a call already under way could still get through. Comparing references at the receiving end covers both cases.

Suppose page A is replaced by page B, both buttons are showing, and A then sends an info with IsShowApplyBtn false and IsShowReadBackBtn null. Today Apply disappears for B and Read back stays. With the check, A is not the current page, so both remain true. If B sends the same info, Apply is hidden and Read back is kept, just as now. If no page is hosted, SettingControlViewModel is null and a late call from A is ignored too.

Registration has to stay ahead of OnLoaded, so that a page can hide its buttons while loading; it is already the current page then, and the check passes. A test should keep the handlers of two successive pages, call the first after the switch and expect no change, then call the second and expect its values to apply. The settings view model and the play control tests only use SetServicesDeviceModel, which this leaves alone.

@@ -123,9 +123,11 @@
             }
 
             // The update handler is registered before OnLoaded, so a page can already hide its
-            // buttons while it loads.
-            Title = SettingControlViewModel.GetTitle();
-            SettingControlViewModel.SetOnUpdateParentHandle(OnUpdateParent);
+            // buttons while it loads. The handler keeps the page it was registered for in a local,
+            // because the property may already hold another page when a late update arrives.
+            var settingPage = SettingControlViewModel;
+            Title = settingPage.GetTitle();
+            settingPage.SetOnUpdateParentHandle(info => OnUpdateParent(settingPage, info));
             SettingControlViewModel.OnLoaded();
             // If the card sent no tree item, the page falls back to the device currently selected
             // in the tree.
@@ -133,11 +135,15 @@
             SettingControlViewModel.OnAttached(treeItem ?? SelectedTreeItemModel, attachParameter);
         }
 
-        private void OnUpdateParent(MonitorHomeSettingUpdateInfo info)
+        /// <summary>
+        /// 设置页更新按钮的显示；只接受当前设置页的更新，已被替换的设置页迟到的更新不生效
+        /// </summary>
+        private void OnUpdateParent(AbsSettingControlViewModel settingPage, MonitorHomeSettingUpdateInfo info)
         {
             // Example: an info with IsShowApplyBtn false and IsShowReadBackBtn null hides Apply
-            // and leaves Read back as it is.
-            if (info == null)
+            // and leaves Read back as it is. The same info from a page that is no longer the
+            // current one changes nothing, since the buttons now belong to another page.
+            if (info == null || !ReferenceEquals(settingPage, SettingControlViewModel))
             {
                 return;
             }
